In the user process time report, a minimum, maximum or average time of exactly 24 hours is shown as "00:00:00". That reads as if the ticket took no time at all, and it can put a maximum below its own minimum in the same row. A time of exactly one day should be shown with its day count, "01:00:00:00", in all three columns, just as longer times already are. Every time shorter or longer than exactly one day must keep the text it has today, because people compare these figures between reports.

The report turns three durations per user into text: the shortest, the longest and the average. Each has its own branch that picks between two shapes. One has four parts with a leading day count, the other has three parts with only hours, minutes and seconds. The choice depends on comparing the duration with TimeSpan.FromDays(1).

The fault is in that comparison. All three branches use a strict greater-than, so a duration equal to one day falls into the three-part shape. The Hours property of a TimeSpan is only the hours component, which runs from 0 to 23 for a positive value and starts again at zero on each full day. At exactly 24 hours the day sits in Days, and the three-part shape never prints Days. The whole duration disappears from the text.

Take a user whose longest ticket lasts exactly 24 hours. Under the present lines processTimeList.Max() is not greater than one day, so MaxProcessTime becomes "00:00:00". If that user's shortest ticket took 2 hours, 3 minutes and 4 seconds, MinProcessTime is "02:03:04" and the row claims a maximum below its minimum. With the boundary included, the maximum reads "01:00:00:00" and the minimum stays "02:03:04".

The average can land on the boundary even when no single ticket does. Two tickets of 23 and 25 hours average out at exactly 24. Today that row shows a minimum of "23:00:00", a maximum of "01:01:00:00" and an average of "00:00:00". Afterwards the average reads "01:00:00:00" and the other two are unchanged. This is why correcting only the minimum and maximum would not be enough.

The smallest repair would be to turn the operator round in three places. I prefer not to stop there, because the same rule and the same two format strings are written out three times, and the same slip is in every one of them. I put the rule in one private static method, FormatUserProcessTime, and let all three figures go through it. The boundary is then decided once, and the three columns cannot drift apart. It also means Min() and Max() are each evaluated once for the text instead of once per component.

I also consider testing whether Days is non-zero, or printing total hours so that a day reads as 24:00:00. The second would change the text of every duration above one day, which readers of the report already know in its four-part form. The first would behave differently for a negative duration of a day or more, which could arise if a ticket's end were stored before its print time. Such a value takes the three-part shape today. Comparing with greater-than-or-equal against TimeSpan.FromDays(1) keeps it there, and moves exactly one value from one shape to the other. Whether negative durations deserve better handling is a separate question that I leave alone.

Fractions of a second need no special care. An average slightly above one day is already greater than the limit and already gets the day count. An average half a second below one day still prints "23:59:59", because the components are cut rather than rounded. Only equality changes sides. The format specifiers are the same as before, so padding to two digits and the colons between the parts stay as they are.

The method is private so that MVC does not treat it as an action. The controller is a partial class, so a member of the same name and signature in another part would clash. I choose a name tied to this report to make that unlikely, though a build has to confirm it. Callers elsewhere in the program also read process times through GetFigure, where the minimum is compared as a TimeSpan. That is a value rather than one of these strings, so a change to this formatting should not reach it.

The comments have to follow the code. The remark beside the minimum says that a duration longer than one day gets a day count, which would no longer be the full rule. Its explanation moves to the new method, with the exact 24-hour case added to the examples. The remark beside the maximum, which only points back to the minimum, has nothing left to explain. The summary at the top of the file says only that the figures are formatted as text, so I state there where the day count begins.

A test should pin the boundary from both sides: 23:59:59 gives "23:59:59", exactly 24 hours gives "01:00:00:00", and one second more gives "01:00:00:01". It should go through the action and read the row's properties, with one user whose single ticket lasts exactly a day, so that minimum, maximum and average are all checked at once. A second user with tickets of 23 and 25 hours would cover the average reaching the boundary alone.

@@ -2,7 +2,8 @@
  * Builds a per-user processing-time report from a report model handed over through TempData, then
  * logs the request. It gathers tickets from the checked branches within the model's date range and
  * finds which users called them. For each such user it computes the minimum, maximum and average
- * time from print to end, and formats these as text. It adds one row per user with at least one
+ * time from print to end, and formats these as text, with a leading day count from one full day
+ * upward. It adds one row per user with at least one
  * ticket, saves a report log entry for the session user, and renders the view with the filled
  * model. Without a model in TempData it redirects to Index.
  */
@@ -89,47 +90,16 @@
                         //Min
                         if (processTimeList.Count > 0)
                         {
-                            // A duration longer than one day is shown with a leading day count,
-                            // otherwise as hours, minutes and seconds. For example, 1 day 2h 3m 4s
-                            // gives "01:02:03:04", while 2h 3m 4s gives "02:03:04".
-                            if (processTimeList.Min() > TimeSpan.FromDays(1))
-                            {
-                                properties.MinProcessTime =
-                                    $"{processTimeList.Min().Days:00}:{processTimeList.Min().Hours:00}:{processTimeList.Min().Minutes:00}:{processTimeList.Min().Seconds:00}";
-                            }
-                            else
-                            {
-                                properties.MinProcessTime =
-                                $"{processTimeList.Min().Hours:00}:{processTimeList.Min().Minutes:00}:{processTimeList.Min().Seconds:00}";
-                            }
+                            properties.MinProcessTime = FormatUserProcessTime(processTimeList.Min());
                         }
                         //Max
                         if (processTimeList.Count > 0)
                         {
-                            // Uses the same day/no-day formatting rule as the minimum.
-                            if (processTimeList.Max() > TimeSpan.FromDays(1))
-                            {
-                                properties.MaxProcessTime =
-                                    $"{processTimeList.Max().Days:00}:{processTimeList.Max().Hours:00}:{processTimeList.Max().Minutes:00}:{processTimeList.Max().Seconds:00}";
-                            }
-                            else
-                            {
-                                properties.MaxProcessTime =
-                                $"{processTimeList.Max().Hours:00}:{processTimeList.Max().Minutes:00}:{processTimeList.Max().Seconds:00}";
-                            }
+                            properties.MaxProcessTime = FormatUserProcessTime(processTimeList.Max());
                             
                         }
                         //Average
-                        if (averageProcessTime > TimeSpan.FromDays(1))
-                        {
-                            properties.AverageProcessTime =
-                                $"{averageProcessTime.Days:00}:{averageProcessTime.Hours:00}:{averageProcessTime.Minutes:00}:{averageProcessTime.Seconds:00}";
-                        }
-                        else
-                        {
-                            properties.AverageProcessTime =
-                                $"{averageProcessTime.Hours:00}:{averageProcessTime.Minutes:00}:{averageProcessTime.Seconds:00}";
-                        }
+                        properties.AverageProcessTime = FormatUserProcessTime(averageProcessTime);
 
                         //Add
                         viewModel.ReportProperties.Add(properties);
@@ -154,5 +124,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Formats a process time for the report. From one full day upward a leading day count is
+        /// shown, because the hours part starts again at zero there. For example, 2h 3m 4s gives
+        /// "02:03:04", exactly 24 hours gives "01:00:00:00" and 1 day 2h 3m 4s gives "01:02:03:04".
+        /// </summary>
+        /// <param name="processTime">Duration to format</param>
+        /// <returns></returns>
+        private static string FormatUserProcessTime(TimeSpan processTime)
+        {
+            if (processTime >= TimeSpan.FromDays(1))
+            {
+                return $"{processTime.Days:00}:{processTime.Hours:00}:{processTime.Minutes:00}:{processTime.Seconds:00}";
+            }
+
+            return $"{processTime.Hours:00}:{processTime.Minutes:00}:{processTime.Seconds:00}";
+        }
     }
 }
